A unit whose status stops it from animating is shaken when it takes damage, but the shake is identical for an ordinary hit and a critical one. The player gets no visual cue on that unit that the blow was special. Critical hits should shake such a unit visibly harder and a little longer, while ordinary hits keep the shake they have today.

When a damaging hit arrives, GetHit passes hit.Critical to GetDamaged and then, if playAnimation is set, calls PlayGetHitAnimation with no arguments. So GetHit passes the critical flag itself only to GetDamaged, and PlayGetHitAnimation never learns of it. ShakeGetHit shows the result: it always calls Shake with GET_HIT_SHAKE_FORCE and GET_HIT_SHAKE_DURATION. Since the shake is the only body reaction for a living unit that cannot animate, a critical hit on it moves exactly like any other hit.

The obvious route is to give PlayGetHitAnimation a critical parameter, as GetDamaged already has. I decide against it because CombatInfantryUnitController overrides that method without parameters and calls the base version, so a new signature would break it. Shaking directly from GetHit is also wrong: it would shake units that are playing their get-hit clip and bypass the override. I prefer to remember on the controller whether the latest damaging hit was critical and let ShakeGetHit choose the strength. The signatures of GetHit, PlayGetHitAnimation and ShakeGetHit stay as they are, so the damage-over-time status and the attack resolver keep calling GetHit as they do now.

Take a hit with IsDamaging true, Critical true and playAnimation true on a living unit that cannot animate. Today it shakes with force (0.05, 0, 0.05) for 0.35 seconds. With the new values it shakes with (0.1, 0, 0.1) for 0.5 seconds: double the force, still with no vertical component, so the unit does not hop off the ground. The same hit with Critical false gives (0.05, 0, 0.05) for 0.35 seconds both before and after. The exact critical numbers are a matter of taste and worth judging on screen, but doubling the force is a difference the eye should catch without looking like a knockback.

The flag has to be written on every damaging hit, not only on critical ones, otherwise one critical hit would make all later shakes strong. It is assigned before GetDamaged and before the animation call, so it always describes the hit being displayed. A hit that does no damage skips this branch entirely and neither changes the flag nor triggers a reaction. With playAnimation false the flag is updated but nothing shakes, which is harmless because the next damaging hit overwrites it. If a subclass delays its reaction, it would see the most recent hit rather than the one that started it; whether the infantry override does so still has to be checked.

The comments beside the two existing shake constants speak of damage in general, which is no longer accurate, so they should say that they apply to ordinary hits. A test should send a critical and then an ordinary damaging hit to a living unit that cannot animate and check the strong shake followed by the normal one, which pins down both the choice of values and the reset.

@@ -128,11 +128,23 @@
     /// </summary>
     protected Shaker shaker;
 
-    //Force of the BounceShaken when receiving damage
+    //Force of the shake when receiving an ordinary damaging hit
     private static readonly Vector3 GET_HIT_SHAKE_FORCE = new Vector3(0.05f, 0f, 0.05f);
 
-    // tempo gasto sacodindo o personagem ao ser atingido por um golpe.
+    // time spent shaking the unit after an ordinary damaging hit, in seconds.
     private const float GET_HIT_SHAKE_DURATION = 0.35F;
+
+    //Force of the shake when receiving a critical hit. No vertical component, so the unit stays grounded
+    private static readonly Vector3 CRITICAL_HIT_SHAKE_FORCE = new Vector3(0.1f, 0f, 0.1f);
+
+    // time spent shaking the unit after a critical hit, in seconds.
+    private const float CRITICAL_HIT_SHAKE_DURATION = 0.5F;
+
+    /// <summary>
+    /// Whether the latest damaging hit was critical. GetHit sets it before the hit animation runs,
+    /// because PlayGetHitAnimation receives no information about the hit.
+    /// </summary>
+    private bool lastHitCritical = false;
 
     public override bool RequiresContext
     {
@@ -633,6 +645,7 @@
         if (hit.IsDamaging)
         {
             combatManager.TerrainManager.PlayTerritoryHitSound(hit);
+            lastHitCritical = hit.Critical;
             GetDamaged(attacker, hit.Critical);
             if (playAnimation)
             {
@@ -666,9 +679,20 @@
         }
     }
 
+    /// <summary>
+    /// Shakes harder and longer when the latest damaging hit was critical, so that it stands out
+    /// even on a unit that cannot play its get-hit clip.
+    /// </summary>
     protected void ShakeGetHit()
     {
-        Shake(GET_HIT_SHAKE_FORCE, GET_HIT_SHAKE_DURATION);
+        if (lastHitCritical)
+        {
+            Shake(CRITICAL_HIT_SHAKE_FORCE, CRITICAL_HIT_SHAKE_DURATION);
+        }
+        else
+        {
+            Shake(GET_HIT_SHAKE_FORCE, GET_HIT_SHAKE_DURATION);
+        }
     }
 
     public void Shake(Vector3 force, float? duration = null)
